`OverwrittenBeforeUse` can report that a value has been overwritten when the only thing written over it is the value itself. If a plain Move stores the carried value back onto the tracked frame extent, those bytes count as covered, although they still hold that value. The check should answer true only when different data has replaced every byte, so that a live value is not treated as dead.

`OverwrittenBeforeUse` walks forward through the block and follows a value through plain Moves, adding each Move's destination to `carriers`. The same iteration then asks `TryGetFrameStoreOffset` whether the instruction also writes the frame. If it does and `widths` has an entry, every byte it shares with the extent becomes covered. The two steps do not know about each other, so a Move that is both a carry and a frame store counts as an overwrite. In fact it puts the tracked value into those bytes, which is the opposite of what the method is meant to prove.

Take an extent of 8 bytes at offset 32, followed by a Move that stores a carrier to offset 32 with width 8. Today all eight flags become true and the method returns true at once, with the value still in the slot. With the change, the flags are false after that store, and the method returns false if the block then ends. A mixed case goes wrong in the same way: a constant store of 4 bytes at 32, a carried store of 4 bytes at 32, then a constant store of 4 bytes at 36. Today this gives true. Afterwards bytes 32 to 35 are uncovered again by the second store, so the answer is false.

I considered returning false as soon as a carrier is stored onto the extent. That is safe, but it gives up too early, because a later store of unrelated data can still replace the value completely. Merely skipping carried stores is not enough either: in the mixed case, bytes 32 to 35 would stay covered from the first constant store. Clearing the flags for the bytes that a carried store touches handles both situations, and the existing rule that every byte must be covered stays the only way to reach true.

Width needs some care. A store of unrelated data without a known width is ignored today, and that remains right, because it proves nothing. A carried store without a known width cannot be ignored in the same way, since it may have put the value back over bytes already marked. I therefore treat it as reaching from its offset to the end of the extent. A recorded width that is not positive gets the same treatment as a missing one. For unrelated stores this changes nothing, because such a width covers no bytes anyway.

The frame fill survey uses this result as one operand of an `&&` condition, so the stricter answer can only make that operand false more often. The summary comment says that any store landing on the extent covers it, so it has to change too. Tests should pin both sequences above, the first one followed by a full 8-byte unrelated store, which must still give true, and a carried store of unknown width that arrives after partial coverage.

@@ -313,8 +313,9 @@
 
     /// <summary>
     /// Whether <paramref name="block"/>'s Move at <paramref name="at"/> has its value overwritten in the same basic block before any use: a plain Move (no
-    /// conversion or width extension) carries the value along forward, stores landing on the written extent mark its bytes covered, and only once every byte
-    /// is covered is it proven. Anything else reading a carrier, or reaching the block's end, leaves it unproven.
+    /// conversion or width extension) carries the value along forward, stores of other data landing on the written extent mark its bytes covered, and only
+    /// once every byte is covered is it proven. A store of the carried value itself puts it back, so the bytes it reaches are uncovered again, through the
+    /// extent's end when its width is unknown. Anything else reading a carrier, or reaching the block's end, leaves it unproven.
     /// </summary>
     private static bool OverwrittenBeforeUse(Block block, int at, int offset, int extent,
         IReadOnlyDictionary<(Instruction Store, int Segment), int> widths)
@@ -327,20 +328,30 @@
         for (var index = at + 1; index < block.Instructions.Count; index++)
         {
             var instruction = block.Instructions[index];
+            var carried = false;
             if (instruction is { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands.Count: 2 }
                 && instruction.Operands[0] is LocalVariable destination
                 && instruction.Operands[1] is LocalVariable carrier && carriers.Contains(carrier))
+            {
                 carriers.Add(destination);
+                carried = true;
+            }
             else if (instruction.Operands.Any(operand => ReadLocals(operand).Any(carriers.Contains)))
                 return false;
 
-            if (TryGetFrameStoreOffset(instruction, out var written) && widths.TryGetValue((instruction, 0), out var writtenSize))
-            {
-                for (var byteOffset = Math.Max(written, offset); byteOffset < Math.Min(written + writtenSize, offset + extent); byteOffset++)
-                    covered[byteOffset - offset] = true;
-                if (Array.TrueForAll(covered, field => field))
-                    return true;
-            }
+            if (!TryGetFrameStoreOffset(instruction, out var written))
+                continue;
+
+            // Other data of unknown width proves no byte overwritten; the carried value of unknown width may be back in every byte from its offset on.
+            var widthKnown = widths.TryGetValue((instruction, 0), out var writtenSize) && writtenSize > 0;
+            if (!widthKnown && !carried)
+                continue;
+
+            var end = widthKnown ? Math.Min(written + writtenSize, offset + extent) : offset + extent;
+            for (var byteOffset = Math.Max(written, offset); byteOffset < end; byteOffset++)
+                covered[byteOffset - offset] = !carried;
+            if (Array.TrueForAll(covered, field => field))
+                return true;
         }
         return false;
     }
